When a user edits an existing device, the check that starts by itself as the screen opens behaves differently from the one started by the button. It moves on to the credentials step without recording the detected unit type and security mode on the stored device, so the record can describe a different unit from the one that answered. If the security check is the step that fails, the URL box stays locked and the address cannot be corrected. Both should work for an edited device. A known device that is not being edited must behave as it does today.

The screen has two ways to reach the credentials step: the button handler and the automatic probe in OnStart. For an edited device they ought to leave things in the same state, and they don't. The button path writes ProductType and IsEnhancedSecurity to _deviceInfo before it calls LoadCredentialsFragment. The automatic path calls LoadCredentialsFragment with the same kind of values but never touches _deviceInfo. The new unit type therefore travels on as an argument while the record keeps the old one.

That matters because the record isn't just for display. The automatic path's own fallback for the HTTPS flag reads _deviceInfo.IsUseSSL, so the stored record does feed later decisions here, and the product type is probably used the same way when a device is opened without being edited. A stale type would then steer that visit wrongly. I also expect the credentials step or the saving code to look at the current device, though that still has to be checked.

Take a record whose product type stands for MeterG4 with IsEnhancedSecurity false, edited so that its address now leads to a MeterG41 for which the security probe returns true. Under the present lines LoadCredentialsFragment receives MeterG41 and true, yet _deviceInfo still says MeterG4 and false. With the new lines the credentials step receives the same arguments, and the record holds the product type for MeterG41 and true before the fragment is swapped.

The second fault is in the failure handling. The URL box is unlocked only in the else branch, which the neighbouring comment ties to a failed identification. The security probe runs later, inside the branch where identification went well, and it can replace status with an error. Suppose identification succeeds with MeterG4 and the security probe then returns a status other than OK: the inner check skips LoadCredentialsFragment, the snackbar appears, and the else never runs. The box stays as OnCreateView left it, which for a current device means locked. The user is told something went wrong but can only retry the same address.

For the unlock, I want to decide on the final status instead of on which step produced it. The block that shows the snackbar already runs for any status other than OK, so it is the natural home. In the example above the box becomes enabled just before the snackbar is shown, and a failed identification still unlocks it as now. The old else branch then has no job left and can go, which leaves a single place that handles failure on the automatic path.

The unlock has to depend on _isUserEditDevice. A known device that is merely being opened can also fail its security probe, and there the box stays locked today. Unlocking it would invite the user to type a different address for a device they didn't ask to edit, and the button path would then probably pair that address with the old stored type. The same flag guards the record update on the automatic path, so opening a known device without editing writes nothing to it, just as now.

For the record update, I could copy the two assignments into OnStart. That would be shorter, but these paths have already drifted apart exactly because the steps are written out twice. A small private method, UpdateStoredDevice, holds the two assignments and both paths call it. The button path keeps its _deviceInfo != null condition, since that path also serves new devices with no record to update. Merging the two probes completely would be a larger step, and it would put other results at risk that nobody wants changed here, such as how the HTTPS flag is chosen.

Order matters a little. The update comes only after the final status check, so a probe that fails at either step leaves the record untouched; half-updating it with a type whose security mode is unknown would be worse than leaving it stale. It also comes before LoadCredentialsFragment, as on the button path, so whatever reads the record after the swap sees the new values. If the fragment is detached while the probe is pending, LoadCredentialsFragment returns early but the record has been updated, which is also how the button path orders things.

Nothing changes for the host. DeviceConnectionActivity creates this fragment through NewInstance, and neither its parameters nor the bundle are involved. Some comments do need care: the one in OnCreateView says the prefilled URL can be edited only for a new device, and the one above the snackbar block links the unlock to identification alone. Both should describe the new rule, and the file's opening summary should say what editing adds.

A test should pin four cases on the automatic path. An edited device with a changed type and security mode ends with both stored before the credentials step. An edited device whose security probe fails shows the error, has an enabled URL box and an unchanged record. An edited device whose identification fails still gets the unlocked box. A known device that is not being edited keeps its record and its locked box, even when its security probe fails. One button-path case for an edited device should confirm that the shared method stores the same two values as before.

@@ -5,7 +5,9 @@
  * the views and hooks the activity's floating button to OnFABClick. When a device is already
  * current, OnStart runs the probe by itself; otherwise it runs when the button is pressed. Both
  * paths end in LoadCredentialsFragment, which unhooks the button and swaps fragments, while a
- * progress dialog and the button's Enabled state bracket each async probe.
+ * progress dialog and the button's Enabled state bracket each async probe. For a device that is
+ * being edited, both paths first bring the stored record in line with what the probe found, and a
+ * failed automatic probe unlocks the URL box so the address can be corrected.
  */
 namespace FENROBEX.Mobile.Fragments.Login_Fragments
 {
@@ -104,7 +106,9 @@
             // stays attached until LoadCredentialsFragment removes it.
             _deviceAddFAB = this.Activity.FindViewById<FloatingActionButton>(Resource.Id.device_conn_add_fab);
             this._loginProgress.Visibility = ViewStates.Gone;
-            // A null CurDevice means a new device, and only then can the prefilled URL be edited.
+            // A null CurDevice means a new device, and only then can the prefilled URL be edited
+            // from the start. For a device being edited, OnStart unlocks the box when its probe
+            // fails.
             _deviceInfo = Core.FENROBEXApplication.Instance.CurDevice;
             _ipTxtBox.EditText.Text = _deviceUrl;
             if (_deviceInfo == null)
@@ -175,16 +179,22 @@
                         isUseHttps = _deviceInfo.IsUseSSL;
                     }
                     if(status == PQZStatus.OK)
+                    {
+                        // An edited device may have turned out to be another unit type or to use
+                        // another security mode than its record says. A known device that is not
+                        // being edited keeps its record as it is.
+                        if (_isUserEditDevice)
+                            UpdateStoredDevice(unitType, isEnhancedSecurity);
                         LoadCredentialsFragment(_ipTxtBox.EditText.Text, (byte)unitType, isEnhancedSecurity, isUseHttps);
-
-                }
-                else
-                    _ipTxtBox.Enabled = true;
-                // A failure from either identification or the security probe shows a snackbar; if
-                // identification failed, the URL box has also been re-enabled so the user can
-                // correct it.
+                    }
+                }
+                // A failure from either identification or the security probe shows a snackbar.
+                // Whichever of them failed, the URL box of an edited device is also unlocked so
+                // the user can correct the address; for any other known device it stays locked.
                 if (status != PQZStatus.OK)
                 {
+                        if (_isUserEditDevice)
+                            _ipTxtBox.Enabled = true;
                         Core.FENROBEXApplication.Instance.ShowSnackbar(Activity, _rootView, status, -1,  ConnectionEnum.DeviceInConfWindow);
                 }
 
@@ -264,10 +274,7 @@
                     // When editing, the stored record is updated with the detected product type
                     // and security mode before the credentials step.
                     if (_deviceInfo != null)
-                    {
-                        _deviceInfo.ProductType = DeviceInfo.GetProductType(unitType);
-                        _deviceInfo.IsEnhancedSecurity = isEnhancedSecurity;
-                    }
+                        UpdateStoredDevice(unitType, isEnhancedSecurity);
                     LoadCredentialsFragment(_ipTxtBox.EditText.Text, (byte)unitType, isEnhancedSecurity,isUseHttps);
                 }
                else
@@ -304,6 +311,16 @@
             // Dismissed after both branches, whether or not navigation happened.
             progress.Dismiss();
             _deviceAddFAB.Enabled = true;
+        }
+        /// <summary>
+        /// Writes the detected unit type and security mode to the record of the device being
+        /// edited. Both probe paths call it once every probe step has succeeded and before the
+        /// credentials step; _deviceInfo must not be null.
+        /// </summary>
+        private void UpdateStoredDevice(ComponentUnitTypeEnum unitType, bool isEnhancedSecurity)
+        {
+            _deviceInfo.ProductType = DeviceInfo.GetProductType(unitType);
+            _deviceInfo.IsEnhancedSecurity = isEnhancedSecurity;
         }
         private void LoadCredentialsFragment(string url, byte deviceType, bool isEnhancedSecurity,bool isUseHttps)
         {
